Player waves never actually rebound. When a wave reaches its rebound point it simply disappears with the reverb sound. Nothing comes back toward the speaker, even though the class and its callers talk about rebound locations. A wave fired by the player should bounce off its rebound point and travel back the way it came, one level weaker as an echo, and end once it is back where it was fired from. A level-1 wave has no echo left, so it should still end at the rebound point. Enemy waves should behave exactly as they do now.

Today `Update` builds a unit heading from `direction`: Up is -x, Down is +x, Left is -z, Right is +z. It moves the wave by `velocity * Time.deltaTime` along that heading. It then compares how far the wave has gone along the heading with `reboundLocation * (heading.x + heading.z)`. Once the wave reaches or passes that point, it calls `End (GameController.reverbAudio)`, which spawns a `_DestroyedWave` carrying the clip and destroys the wave. The "rebound point" is therefore only a despawn line, and the reverb is only a death sound. Nothing in the class lets a wave change direction, so the rebound the names promise cannot happen.

I want a player wave that reaches its rebound point to turn around. It should keep flying back along the same axis and end when it gets back to its starting position. For the end of that return trip, I also need to know where the wave started. `CreateNewWave` is handed a GameObject that callers have probably already placed where the shot leaves the speaker. So I record `wave.transform.position` there as the origin. I also keep a flag saying whether the wave has already rebounded, so it rebounds only once and is not sent back and forth forever.

The heading switch in `Update` is needed twice now: to move the wave, and to measure positions along the current direction for both the outward and return checks. I pull it out into a static `Heading(Direction)` and keep the comment about x and z axes with it. The dot-product expression `transform.position.x * heading.x + transform.position.z * heading.z` becomes `Along(position, heading)`, which I also apply to the stored origin. The outward test keeps exactly the present comparison against `reboundLocation * (heading.x + heading.z)`. The return test checks that `Along(transform.position, heading)` is at least `Along(origin, heading)`, with the heading already reversed. Both use "reaches or passes", as the old check did, so a frame that overshoots still counts.

Reversing needs an `Opposite` helper for the four directions. `Direction` is probably a plain four-value enum, so I map Up↔Down and Left↔Right. The last case is a default that returns Left, so every path returns a value.

The rebound itself lives in a new `Rebound` method. First it snaps the wave back onto the rebound point: it sets x for an x-heading and z otherwise. That way, overshoot from a long frame does not shorten the return trip and distort where the echo spawns. Then it sets the rebounded flag, flips `direction` and drops `level` by one. If the level reaches zero, it ends the wave with the reverb clip, which is what happens today. Otherwise it refreshes the texture and plays the reverb clip on the wave's own AudioSource.

I considered reusing `LoseLevel(1)` for this. It plays `waveShrinkAudio` on survival and `waveDestroyAudio` on death, though, and both sound like combat damage, not an echo. The reverb clip is already the sound tied to the rebound point, so I keep it for both outcomes and write the few lines directly.

Enemy waves are left alone. The axis comment speaks of "the Player's rebound points", and an enemy wave reaching its rebound point probably means it has arrived at the speaker side. Sending it back toward the enemy would change the difficulty in ways nobody asked for. In `Update` the branch is explicit: for a player wave, call `Rebound (heading)`; otherwise call `End (GameController.reverbAudio)`, just as before. A rebounded player wave keeps `WaveType.Player` and its tag, so `OnTriggerEnter` still lets it clash with enemy waves on the way back. Its lowered `level` is what it deals and what it can absorb, which fits an echo being weaker.

As an example, take a level-2 player wave fired Up from x = 0 with `reboundLocation` -10 and velocity 5. Today it moves toward -x and ends after about two seconds, once x ≤ -10, spawning a `_DestroyedWave` wherever that frame left it. With the change, it is snapped to x = -10 at that moment. Its direction becomes Down, its level becomes 1, its texture becomes `playerWaveTex[0]`, and the reverb plays. It then moves toward +x and ends with the reverb once x ≥ 0. A level-1 wave under the same conditions drops to level 0 at the rebound point and ends with the reverb, as today. The only difference is that the `_DestroyedWave` now appears exactly at x = -10 rather than at the overshoot position. That is a small, visible change, and I think it is an improvement.

There are some edge cases. A wave whose origin already lies beyond its rebound point rebounds on its first frame and ends on the next, which is harmless. A component added with `AddComponent<Wave>` and never passed through `CreateNewWave` has a zero origin and zero level, just as it has today an unset level. I do not touch it. I do not rotate the transform on reversal, because I cannot tell how the wave quad is oriented. Rotating it could flip the texture incorrectly.

The clash logic in `OnTriggerEnter` and `LoseLevel` is not modified, so the existing level assertions in the tests keep their values. `CreateNewWave` keeps its signature and adds only the origin and rebounded-flag assignments. I expose a read-only `Rebounded` property beside `Level`, so tests and the game controller can tell an echo from a fresh shot. The class summary and the comments in `Update` need rewording, because "travels until it reaches its rebound point" is no longer the whole story.

Tests should pin down several things. A player wave of level 2 or more flips direction with one level less and sits on the rebound point when it rebounds. A level-1 player wave ends there instead. A rebounded wave ends once it is back at its origin. An enemy wave still ends at its rebound point without turning. A rebounded wave that meets an enemy wave still trades levels through `OnTriggerEnter`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A sound wave sent by the speaker or by an enemy: travels along its direction until it reaches its
-/// rebound point, and weakens against the waves it meets.
+/// rebound point, and weakens against the waves it meets. At its rebound point an enemy wave ends, while
+/// a player wave turns back as an echo one level weaker and ends once it is back where it was shot from.
 /// </summary>
 public class Wave : MonoBehaviour {
 	private WaveType waveType;
@@ -10,6 +11,8 @@
 	private Direction direction;
 	private float velocity;
 	private float reboundLocation;
+	private Vector3 origin;
+	private bool rebounded;
 
 	//Sets up a fresh clone of the wave prefab and plays its shot
 	public static void CreateNewWave(GameObject wave, WaveType waveType, int level, Direction direction, float velocity, float reboundLocation)
@@ -20,6 +23,8 @@
 		newWave.direction = direction;
 		newWave.velocity = velocity;
 		newWave.reboundLocation = reboundLocation;
+		newWave.origin = wave.transform.position;
+		newWave.rebounded = false;
 		newWave.SetTexture ();
 
 		AudioSource audioPl = wave.GetComponent<AudioSource> ();
@@ -41,31 +46,35 @@
 		}
 	}
 
+	public bool Rebounded
+	{
+		get
+		{
+			return rebounded;
+		}
+	}
+
 	void Update()
 	{
-		// Up and Down travel along x, Left and Right along z, as the Player's rebound points do.
-		Vector3 heading = Vector3.zero;
-		switch(direction)
-		{
-		case Direction.Up:
-			heading.x = -1.0f;
-			break;
-		case Direction.Down:
-			heading.x = 1.0f;
-			break;
-		case Direction.Left:
-			heading.z = -1.0f;
-			break;
-		case Direction.Right:
-			heading.z = 1.0f;
-			break;
-		}
+		Vector3 heading = Heading (direction);
 		transform.position += heading * (velocity * Time.deltaTime);
 
-		//Once the wave reaches or passes its rebound point, it ends
-		float travelled = transform.position.x * heading.x + transform.position.z * heading.z;
-		if (travelled >= reboundLocation * (heading.x + heading.z))
+		if (!rebounded)
+		{
+			//Once the wave reaches or passes its rebound point, a player wave turns back and an enemy wave ends
+			if (Along (transform.position, heading) >= reboundLocation * (heading.x + heading.z))
+			{
+				if (waveType == WaveType.Player)
+					Rebound (heading);
+				else
+					End (GameController.reverbAudio);
+			}
+		}
+		else if (Along (transform.position, heading) >= Along (origin, heading))
+		{
+			//A rebounded wave ends once it is back where it was shot from
 			End (GameController.reverbAudio);
+		}
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -96,6 +105,31 @@
 		}
 	}
 
+	//Turns the wave back at its rebound point; the echo is one level weaker
+	void Rebound(Vector3 heading)
+	{
+		//Put the wave back on its rebound point so an overshoot is not carried into the return trip
+		Vector3 position = transform.position;
+		if (heading.x != 0.0f)
+			position.x = reboundLocation;
+		else
+			position.z = reboundLocation;
+		transform.position = position;
+
+		rebounded = true;
+		direction = Opposite (direction);
+		level--;
+		if (level <= 0)
+		{
+			End (GameController.reverbAudio);
+			return;
+		}
+		SetTexture ();
+		AudioSource audioPl = GetComponent<AudioSource> ();
+		audioPl.clip = GameController.reverbAudio;
+		audioPl.Play ();
+	}
+
 	void SetTexture()
 	{
 		Texture[] waveTex = waveType == WaveType.Player ? GameController.playerWaveTex : GameController.enemyWaveTex;
@@ -109,4 +143,47 @@
 		destroyed.GetComponent<AudioSource> ().clip = clip;
 		Destroy (gameObject);
 	}
+
+	// Up and Down travel along x, Left and Right along z, as the Player's rebound points do.
+	static Vector3 Heading(Direction direction)
+	{
+		Vector3 heading = Vector3.zero;
+		switch(direction)
+		{
+		case Direction.Up:
+			heading.x = -1.0f;
+			break;
+		case Direction.Down:
+			heading.x = 1.0f;
+			break;
+		case Direction.Left:
+			heading.z = -1.0f;
+			break;
+		case Direction.Right:
+			heading.z = 1.0f;
+			break;
+		}
+		return heading;
+	}
+
+	//How far a position lies along a heading
+	static float Along(Vector3 position, Vector3 heading)
+	{
+		return position.x * heading.x + position.z * heading.z;
+	}
+
+	static Direction Opposite(Direction direction)
+	{
+		switch(direction)
+		{
+		case Direction.Up:
+			return Direction.Down;
+		case Direction.Down:
+			return Direction.Up;
+		case Direction.Left:
+			return Direction.Right;
+		default:
+			return Direction.Left;
+		}
+	}
 }
